The helicopter rescue has no time pressure. After the intro the player can wander for as long as they like before reaching the ladder checkpoint, so missions built on it cannot demand a quick rescue. I want an optional rescue time limit that a designer sets per mission in the Inspector. The clock should start when the intro ends and should stop once the helicopter reaches the checkpoint. While it runs, the player should see the seconds left. Running out should fail the mission with its own explanation. Missions that leave the limit unset must behave exactly as they do today.

Today `RescueHeli` is a plain step machine. `Update` only acts in two steps. In `stepIntro` it counts seconds and, after a click past 2 s or at 10 s, moves to `stepGoBeacon`. That hands controls back, moves `Beacon` to `Beacon1pos` and writes "Go help the " plus `manwoman` to the top left. In `stepManClimbLadder` it keeps calling `SetForceReset` and starts the man up the ladder once. Nothing runs while the player is in `stepGoBeacon` or `stepSlowMode`. Those two steps simply wait for `EnterSlowMode` and then `EnterLadderCheck` to be called from outside. So there is no way for the mission to end between the intro and the checkpoint except through `DeathMan`.

That is the gap. A mission that wants the player to hurry has no hook for it. The only failure path, `DeathMan`, hard-codes the "你伤了这位" explanation. It sets `isFinnished`, fills `myWrite.hasFailedExplication` and `failedExplication`, and calls `manageMission.LostMission()`.

I will add a public `rescueTimeLimit` field, in seconds, defaulting to 0. Zero or less means no limit. A public field is how this class already takes per-mission setup, such as `Beacon1pos`, `CameraFirstPos` and `Star2`. The designer can therefore set the limit on the mission prefab in the Inspector. I considered reading the limit from `Config.currentMISSION`, as the `opt1` check in `Start` does. That would mean inventing a new field on the mission data, which may be loaded from saved or shipped data. An Inspector field keeps the change inside this class.

The countdown lives in two private fields. `rescueTimeLeft` holds the remaining seconds and `shownSecondsLeft` holds the whole seconds last written to the screen. `Start` initialises both, next to where it already resets `count` and sets `Step`. `rescueTimeLeft` starts at `rescueTimeLimit`, and `shownSecondsLeft` starts at -1 so that nothing matches it by accident. A small `HasTimeLimit` property wraps the `rescueTimeLimit > 0` test, so the disabled case is spelled out in one place.

The clock runs only in `stepGoBeacon` and `stepSlowMode`. I add those two as shared cases in the `Update` switch, and both call a new `TickRescueTimer`. The intro does not count, because controls are off and the camera is detached there. The climb does not count either. `EnterLadderCheck` turns `Config.AllControl` off and snaps the helicopter onto the checkpoint, so the player cannot act during the climb and failing them then would be unfair. Reaching the checkpoint is what stops the clock in practice. Once `Step` becomes `stepManClimbLadder`, the tick is no longer reached. After `SafeInCopter` the step is `stepGoBack`, which the switch also ignores, so the way back stays untimed as it is now.

`TickRescueTimer` returns at once when there is no limit. Otherwise it subtracts `Time.deltaTime`. If the remaining time reaches zero or less, it clamps the time to 0 and fails the mission. If not, it computes `Mathf.CeilToInt(rescueTimeLeft)` and rewrites the top-left text only when that whole number changes. I do not want to call `myWrite.ecrireTopLeft` every frame. I do not know what its int and bool arguments do beyond the values this file already passes, so I reuse exactly `0, true`, as the intro does. Rewriting once a second keeps the call rate close to what the class already does.

The top-left text comes from a new `HelpText` helper. With no limit it returns exactly "Go help the " + `manwoman`, the current string. With a limit it appends the whole seconds left in parentheses, for example "Go help the 先生 (45s)". The intro transition now sets `shownSecondsLeft` from the current remaining time and writes `HelpText()`. Because the intro does not tick, that first value equals the ceiling of the full limit.

For the failure I pull the body of `DeathMan` out into a private `FailMission(string)`. That body sets `isFinnished`, sets the explanation, and calls `LostMission`. `DeathMan` then calls it with the same "你伤了这位 " + `manwoman` text it builds now. Its order of effects stays the same, and so does the comment saying the explanation is set before `LostMission`. `ManBrain` calls `DeathMan()` with no arguments, and that keeps working unchanged. The timeout calls `FailMission` with "你没能及时救出这位 " + `manwoman`. That follows the existing messages, which splice in the title, and it respects the `opt1` swap that `Start` makes. I prefer this to duplicating the three lines in the timer. Two copies of the failure sequence could drift apart, for instance if one forgot `isFinnished`.

Setting `isFinnished` inside `FailMission` also closes the races I care about. After a timeout, `Update` returns at its first line. `EnterSlowMode`, `EnterLadderCheck` and `SafeInCopter` all begin with `if (isFinnished) return;`. So a checkpoint trigger that fires in the same frame, after the timeout, does nothing. The reverse order is also fine. If `EnterLadderCheck` runs first, the step has already moved to `stepManClimbLadder` and the tick never runs.

An example with the limit left at 0 shows no change. After the intro, the top left reads "Go help the 先生", exactly as now. `TickRescueTimer` returns immediately in every frame of `stepGoBeacon` and `stepSlowMode`. `DeathMan` produces the same explanation and calls `LostMission` as before. Existing mission prefabs do not have the field set, so they get the default and behave identically.

An example with `rescueTimeLimit` at 60 shows the new behaviour. When the intro ends the top left reads "Go help the 先生 (60s)". After 0.5 s of flight the ceiling of 59.5 is 60, so there is no rewrite. Just past 1 s the remaining time drops below 59 and the text becomes "(59s)". If the player reaches the checkpoint with 12.3 s left, the clock freezes and the climb proceeds as today. If they never arrive, the frame where the time reaches 0 sets the explanation to "你没能及时救出这位 先生" and calls `LostMission`. Because `Time.deltaTime` follows the time scale, a paused game also pauses the clock.

Some edge cases need thought. A negative limit counts as disabled, the same as 0. A very small positive limit, such as 0.01, fails on the first tick after the intro. That is correct for the value given, even if it is not useful. The text in slow mode keeps counting down, because slow mode also ticks. That fits, since the slow approach is exactly where a time limit bites. I leave `MissionOK` and its star grading untouched. The limit is a pass/fail condition and not a scoring input, so `winNbStar` and `winScore` come out as before.

I also update the header comment to mention the optional limit, and I document the new fields the way the existing ones are documented. A test should check four things. With the limit at 0, the top-left text and the failure text are byte-identical to today. With a limit, the failure fires only in `stepGoBeacon` or `stepSlowMode`, and never during the intro or the climb. After a timeout, a late `EnterLadderCheck` leaves `Step` unchanged. The displayed seconds change only when the ceiling of the remaining time changes.

@@ -5,6 +5,8 @@
  * SafeInCopter each advance Step only from the step just before their own, so calls out of order
  * do nothing. isFinnished stops Update and these steps once the mission is won or lost, and Awake
  * finds shared scene objects by name and hands this instance to the player's PlayerMoveCopter2.
+ * An optional time limit, set per mission in the Inspector, fails the mission when the ladder
+ * checkpoint is not reached in time; the seconds left are shown at the top left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +73,21 @@
     /// Stars for the way back; hidden until the passenger is safe in the helicopter.
     /// </summary>
     public GameObject Star2;
+    /// <summary>
+    /// Optional time limit, in seconds, for reaching the ladder checkpoint once the intro ends.
+    /// 0 or less means no limit. The clock runs only while flying to the beacon and in slow mode;
+    /// it stops for the climb and is not used on the way back.
+    /// </summary>
+    public float rescueTimeLimit = 0;
+    /// <summary>
+    /// Seconds left before the rescue fails; only meaningful when rescueTimeLimit is above 0.
+    /// </summary>
+    float rescueTimeLeft;
+    /// <summary>
+    /// Whole seconds last written to the top left, so the text is rewritten once per second.
+    /// </summary>
+    int shownSecondsLeft;
+    bool HasTimeLimit { get { return rescueTimeLimit > 0; } }
     void Awake() {
         myGui = (ManageGUI)GameObject.Find("GuiControl").GetComponent(typeof(ManageGUI));
         myCameraMove = (CameraMove)GameObject.Find("Main Camera").GetComponent(typeof(CameraMove));
@@ -96,6 +113,8 @@
 
         isFinnished = false;
         count = 0;
+        rescueTimeLeft = rescueTimeLimit;
+        shownSecondsLeft = -1;
         Step = stepIntro;
         StartCameraIntro();
         myWrite.InstructionMsg("一位 " + manwoman + " 需要帮助. 跟着你的警车去帮助 " + herhim, 0, 1);
@@ -128,9 +147,16 @@
                         Config.AllControl.SetActive(true);
                         // Moves the shared beacon object to the first target.
                         Beacon.position = Beacon1pos.position;
-                        myWrite.ecrireTopLeft("Go help the " + manwoman, 0, true);
+                        // The intro does not use up rescue time, so this shows the full limit.
+                        shownSecondsLeft = Mathf.CeilToInt(rescueTimeLeft);
+                        myWrite.ecrireTopLeft(HelpText(), 0, true);
                     }
                 }
+                break;
+            case stepGoBeacon:
+            case stepSlowMode:
+                // The rescue clock runs only while the player flies to the checkpoint.
+                TickRescueTimer();
                 break;
             case stepManClimbLadder:
                 // Called every frame of the climb while controls are off.
@@ -141,6 +167,33 @@
                 }
                 break;
         }
+    }
+    /// <summary>
+    /// Counts down the rescue time while the player is on the way to the checkpoint, refreshes
+    /// the top-left text each whole second and fails the mission when the time runs out.
+    /// </summary>
+    void TickRescueTimer() {
+        if (!HasTimeLimit) return;
+
+        rescueTimeLeft -= Time.deltaTime;
+        if (rescueTimeLeft <= 0) {
+            rescueTimeLeft = 0;
+            FailMission("你没能及时救出这位 " + manwoman);
+            return;
+        }
+        int seconds = Mathf.CeilToInt(rescueTimeLeft);
+        if (seconds != shownSecondsLeft) {
+            shownSecondsLeft = seconds;
+            myWrite.ecrireTopLeft(HelpText(), 0, true);
+        }
+    }
+
+    /// <summary>
+    /// Top-left text for the way to the beacon; adds the whole seconds left when a limit is set.
+    /// </summary>
+    string HelpText() {
+        if (!HasTimeLimit) return "Go help the " + manwoman;
+        return "Go help the " + manwoman + " (" + Mathf.CeilToInt(rescueTimeLeft) + "s)";
     }
     public void MissionOK() {
         isFinnished = true;
@@ -223,10 +276,16 @@
     }
 
     public void DeathMan() {
+        FailMission("你伤了这位 " + manwoman);
+    }
+    /// <summary>
+    /// Ends the mission as lost with the given explanation; shared by DeathMan and the timeout.
+    /// </summary>
+    void FailMission(string explication) {
         isFinnished = true;
         // The failure explanation is set before LostMission is called.
         myWrite.hasFailedExplication = true;
-        myWrite.failedExplication = "你伤了这位 " + manwoman;
+        myWrite.failedExplication = explication;
         manageMission.LostMission();
     }
     public void getStar() {
